Mouse look can't be tuned by the player. Sensitivity is a private inspector value, so the pause menu has no way to change it. There is also no way to invert vertical look, which many players expect as an option. Players should be able to set look sensitivity within sensible bounds and turn inverted vertical look on or off while the game runs. Both choices should be kept between sessions. Walking, pausing, camera locking and the look direction used for throwing must behave exactly as they do now.

Today the controller reads `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")` in `Update` and scales both by `lookSpeed`, a private serialized float that defaults to 2.0. Yaw turns the whole player around the world up axis. Pitch is computed as `pitch - Input.GetAxis("Mouse Y") * lookSpeed`, clamped between `minPitch` and `maxPitch`, and written to the camera's local rotation. Moving the mouse up lowers the pitch, and that tilts the camera upward. That is the usual non-inverted mapping, and nothing can flip it.

`lookSpeed` is only reachable in the inspector. The class is already driven from outside: the interaction code pauses it, locks the camera and reads `CamRotationDirection`, and `SceneStart` hands it to the game manager as `PlayerController`. A settings screen could reach the controller easily, but it would have nothing public to set. So the gap is a missing runtime surface for the two look settings players most often want.

I want two public properties, `LookSpeed` and `InvertY`, each backed by a serialized field so designers still choose the defaults in the inspector. I considered simply making `lookSpeed` public. That would let any caller set zero, a negative value or something absurd with no check, and it would not handle saving. A property lets me clamp the value and store it in one place. The property name has to be public because the menu code must call it, so it is one of the few names the task effectively fixes.

For bounds, I add `minLookSpeed` and `maxLookSpeed` as serialized fields, defaulting to 0.1 and 10.0. The current default of 2.0 sits well inside that range, so an untouched scene behaves exactly as before. The setter applies `Mathf.Clamp(value, minLookSpeed, maxLookSpeed)`. Setting `LookSpeed = 25` leaves `lookSpeed` at 10, and setting it to 0 leaves it at 0.1. Because of the lower bound, a slider dragged to its end can never freeze mouse look. Freezing look stays the job of `LockCamera`.

For inversion, I add a serialized `invertY` bool defaulting to false. In `Update`, I read `Mouse Y` into a local, negate it when `invertY` is set, and then feed it into the same clamp expression. Take a frame with Mouse Y at 0.5, `lookSpeed` at 2 and pitch at 0. The current code gives `Mathf.Clamp(0 - 1, -80, 80)`, which is -1, so the camera tilts up. With inversion off, the new code gives the same -1. With inversion on, the local becomes -0.5 and pitch becomes 1, so the camera tilts down. The clamp still bounds pitch at the same limits, and the yaw line is untouched. I deliberately invert only the vertical axis. Horizontal inversion is rarely wanted and would add an option nobody asked for.

Persistence goes through `PlayerPrefs`, which belongs to UnityEngine and is already imported. I define two private key constants, `"FPSController.LookSpeed"` and `"FPSController.InvertY"`, scoped to this class so they are unlikely to collide with anything else stored. These are new keys, not changes to existing saved data, so nothing already stored is affected. Each setter writes its value and calls `PlayerPrefs.Save()`. A menu change then survives a crash or an editor stop, not only a clean quit. The save is cheap at settings-menu frequency, and the setters will not be called per frame.

Loading happens at the top of `Awake`, before the camera lookup. If the speed key exists, I read it and clamp it to the current bounds. That way a value saved under wider bounds, or edited by hand, cannot escape the range. If the inversion key exists, I read it as an int and treat nonzero as true. When neither key exists, the serialized values are left exactly as the inspector set them. In particular, I do not clamp an inspector-authored `lookSpeed`, because a designer who deliberately set 12 should still get 12 until the player changes it. Only values coming through the property or out of storage are bounded.

Doing this in `Awake` rather than `Start` matters. Another component might read `LookSpeed` in its own `Start` to set up a slider, and it should see the restored value rather than the inspector default. `Awake` also already runs before the first `Update`, so the very first frame of look uses the restored settings.

Edge cases are limited. If a designer sets `minLookSpeed` above `maxLookSpeed`, `Mathf.Clamp` returns the minimum for values below it and the maximum otherwise, and that is acceptable for a misconfiguration. The VR path is unaffected: `CamRotationDirection` still returns `VRCam.transform.forward` when set, and the mouse code does not touch `VRCam`. `paused` and `cameraLocked` work as before. When the camera is locked, neither setting has any effect until it is unlocked, because the whole look block is still skipped. The controller is probably the only player in a scene, so sharing one set of keys is fine.

No caller has to change. `PauseController`, `UnpauseController`, `LockCamera`, `UnlockCamera` and `CamRotationDirection` keep their signatures and behaviour. The code that gets the controller by type still compiles. A pause menu can now bind a slider to `LookSpeed` and a toggle to `InvertY`. The class summary still describes walking and look correctly, so it needs no change. The new properties get their own doc comments saying that setting them stores the value.

A test should pin down several behaviours. Setting `LookSpeed` outside the range stores the clamped value, both in the property and in `PlayerPrefs`. A fresh controller with no saved keys keeps the inspector values. A controller created after the keys are set picks them up in `Awake`. With `InvertY` true, a positive Mouse Y raises pitch instead of lowering it, and the pitch limits still hold at both ends. Tests should delete the two keys before and after each run so results do not leak between them.

@@ -8,6 +8,11 @@
 {
     [SerializeField] private float walkSpeed = 2.0f;
     [SerializeField] private float lookSpeed = 2.0f;
+    // Bounds for the look speed when it is changed at runtime or restored from saved settings.
+    [SerializeField] private float minLookSpeed = 0.1f;
+    [SerializeField] private float maxLookSpeed = 10.0f;
+    // When set, moving the mouse up looks down.
+    [SerializeField] private bool invertY = false;
     [SerializeField] private float minPitch = -80.0f;
     [SerializeField] private float maxPitch = 80.0f;
     // Pitched by vertical mouse motion; defaults to the first child camera.
@@ -15,6 +20,10 @@
 
     // Set by SceneStart when VR is enabled; its forward then replaces the camera's.
     public GameObject VRCam;
+
+    // PlayerPrefs keys for the look settings chosen by the player.
+    private const string LookSpeedPrefKey = "FPSController.LookSpeed";
+    private const string InvertYPrefKey = "FPSController.InvertY";
 
     private bool paused;
     private bool cameraLocked;
@@ -35,8 +44,53 @@
         }
     }
 
+    /// <summary>
+    /// Mouse look sensitivity, kept between minLookSpeed and maxLookSpeed. Setting it stores the
+    /// value so it is used again next time.
+    /// </summary>
+    public float LookSpeed
+    {
+        get
+        {
+            return lookSpeed;
+        }
+        set
+        {
+            lookSpeed = Mathf.Clamp(value, minLookSpeed, maxLookSpeed);
+            PlayerPrefs.SetFloat(LookSpeedPrefKey, lookSpeed);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Whether vertical mouse look is inverted. Setting it stores the value so it is used again next time.
+    /// </summary>
+    public bool InvertY
+    {
+        get
+        {
+            return invertY;
+        }
+        set
+        {
+            invertY = value;
+            PlayerPrefs.SetInt(InvertYPrefKey, invertY ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     void Awake()
     {
+        // Restore look settings the player chose earlier, if any.
+        if (PlayerPrefs.HasKey(LookSpeedPrefKey))
+        {
+            lookSpeed = Mathf.Clamp(PlayerPrefs.GetFloat(LookSpeedPrefKey), minLookSpeed, maxLookSpeed);
+        }
+        if (PlayerPrefs.HasKey(InvertYPrefKey))
+        {
+            invertY = PlayerPrefs.GetInt(InvertYPrefKey) != 0;
+        }
+
         if (cameraTransform == null)
         {
             Camera cam = GetComponentInChildren<Camera>();
@@ -72,7 +126,12 @@
 
             if (cameraTransform != null)
             {
-                pitch = Mathf.Clamp(pitch - Input.GetAxis("Mouse Y") * lookSpeed, minPitch, maxPitch);
+                float mouseY = Input.GetAxis("Mouse Y");
+                if (invertY)
+                {
+                    mouseY = -mouseY;
+                }
+                pitch = Mathf.Clamp(pitch - mouseY * lookSpeed, minPitch, maxPitch);
                 cameraTransform.localRotation = Quaternion.Euler(pitch, 0.0f, 0.0f);
             }
         }
